Two GNSS downloads can overlap although they resolve to the same item name in the same folder. The name carries only station, day of year and year, so a morning and an afternoon request for one station on one day collide, and both batches then probably work on the same target at once. Downloads aimed at the same target should run one after another, while unrelated ones still overlap. A request that is waiting must be cancellable, and a failed or cancelled download must not block later ones or stay listed as active. Item names and folders stay as they are.

GetAndImport builds one download item from a folder and a name, wraps it in a GNSSBatchDownload, puts that batch in activeDownloads and awaits StartAsync. Nothing between building the item and starting it asks whether another batch is already working on the same folder and name. The activeDownloads list records what runs, but GetAndImport only adds to it and removes from it, so it never influences when a batch starts.

That matters because the method is asynchronous and the program registers a single provider instance as its IGNSSRemoteFilesProvider export. A second request can therefore arrive at the same object while the first is suspended in its await. I cannot tell from this code alone how often the user interface allows that, but nothing here prevents it.

The collision itself follows from how the name is composed: the lower-cased station id, the day of year, an underscore, the year minus 2000 and the .dat extension. The time of day takes no part. Station "ABCD" starting on 5 January 2024 at 08:00 gives "abcd5_24.dat", and the same station at 14:00 that day gives "abcd5_24.dat" again. Because the day is not zero-padded, there is a second route: "ABCD" on day 15 and "ABCD1" on day 5 of 2024 both give "abcd15_24.dat".

Under the present lines, the 08:00 request adds its batch and awaits it, then the 14:00 request adds its own batch and calls StartAsync straight away. Two batches are now running with identical folder and name. The download item receives both values, so it most likely writes there, and two writers on one target mean a sharing failure or mixed content. What exactly happens inside the batch still has to be checked, but overlapping them is not something I want to depend on.

The obvious alternative is to make the names unique, by adding the hour or a counter. I decide against that. The name is probably seen by users and may be relied on by whatever imports or looks up the item later, and changing it would alter results for every request, including those that never collide. Running the colliding ones in sequence leaves every name and folder as it is and changes only the moment at which the later batch starts.

One global lock around StartAsync would also be simple, but it would make a download for one station wait behind a long download for an unrelated one. So I key the waiting on the full item path, the folder combined with the name. Two documents whose folders resolve to the same place are then kept apart in time as well, which a key per document would miss. The dictionary compares paths without regard to case, since this is a Windows component and two spellings of a folder mean the same folder there.

Each path in use gets a small PendingItem holding a SemaphoreSlim with one slot and a count of interested requests. JoinPendingItem finds or creates it and raises the count under a lock; LeavePendingItem lowers the count and, at zero, drops the entry and disposes the semaphore. Without the count the dictionary would keep an entry for every station and day ever downloaded, and removing an entry while someone still waits on it would let a newcomer create a second semaphore and slip past the queue.

With the new lines, the 08:00 request joins its path, takes the slot at once and starts. The 14:00 request joins the same PendingItem, raising the count to 2, finds the slot taken and awaits it. When the first batch ends, it leaves activeDownloads, releases the slot and lowers the count to 1. The second batch then starts, and when it ends the count reaches 0 and the entry disappears. A request for "EFGH" on that day has the name "efgh5_24.dat", so it gets its own entry and starts immediately.

Cancellation needs some care. WaitAsync with a token that is already cancelled throws even when the slot is free, whereas today StartAsync is always called and sees the token itself. It may well do its own bookkeeping for that case. So I first try Wait(0) without the token, and only a request that really has to queue goes on to WaitAsync with it. A request cancelled in the queue never reaches StartAsync, and its exception goes to the same catch as any other failure in the method. The caller still gets a normally completed task; its batch simply does not run.

Failure is the other half. At present an exception from StartAsync jumps to the catch and skips the removal, so the batch stays in activeDownloads for as long as the provider lives. With queueing, a skipped cleanup would be worse, because a slot that is never released would block that path for good. Both the removal and the release therefore sit in a finally, and the count is lowered in an outer finally that also covers a cancelled wait. The release belongs to the inner one only, since a request that never got the slot must not give it back.

I also take a lock around the two operations on activeDownloads. Batches for different paths still overlap, and without a synchronization context their continuations can resume on different threads, where a plain List is not safe. I leave the awaits on the captured context, so a batch that has waited is started in the same kind of context as one that has not. The item and the batch are still built before any waiting, so the path a request waits on is fixed when the request is made, even if DownloadPath changes in the meantime.

Some limits remain. A batch that never finishes holds back later requests for its path until they are cancelled. SemaphoreSlim does not promise first come, first served, so with three or more requests for one path the order among the waiting ones is open; what I need is that they do not overlap. A batch that somehow called GetAndImport for its own item and awaited it would wait on itself, which is improbable but worth checking.

A test should hold the first batch open and show that a second request for the same station and day does not start until the first completes, while one for another station does. It should then let the first fail and see the second still run, and cancel a waiting request and see a later one for the same path get its turn. The pair "ABCD" on day 15 and "ABCD1" on day 5 belongs there too, since it is easy to overlook. How far StartAsync can be controlled from a test still has to be checked; probably the service behind it has to be replaced.

@@ -2,7 +2,8 @@
  * Downloads a set of SmartNet GNSS files as a single batch and hands them to the document for
  * import. GetAndImport first resolves DownloadPath via SetDownloadPath, which picks a project data
  * folder or the user's download folder. It then wraps one download item in a GNSSBatchDownload and
- * awaits it. The batch stays in activeDownloads while it runs.
+ * awaits it. Batches that target the same item path run one after another, all others may
+ * overlap. A batch is in activeDownloads only while it runs.
  */
 using NLog;
 using System;
@@ -26,9 +27,14 @@
     internal sealed class SmartNetGNSSRemoteFileProvider : IGNSSRemoteFilesProvider
     {
         /// <summary>
-        /// Holds each batch between its start and its awaited completion.
+        /// Holds each batch from its start until it completes, fails or is cancelled.
         /// </summary>
         private readonly List<GNSSBatchDownload> activeDownloads = new List<GNSSBatchDownload>();
+
+        /// <summary>
+        /// Holds one entry for each item path that a running or waiting request targets.
+        /// </summary>
+        private readonly Dictionary<string, PendingItem> pendingItems = new Dictionary<string, PendingItem>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -42,7 +48,9 @@
                 // DownloadPath must be set before the view model is built, because the view model
                 // receives it as its target folder.
                 smartNetGnssRemoteFileProvider.SetDownloadPath(documentContext);
-                DownloadItemSmartNetViewModel viewModel = new DownloadItemSmartNetViewModel(smartNetGnssRemoteFileProvider.DownloadPath, GetSmartNetItemName(stationId, startDateTime), gnssDataProvider);
+                string itemName = GetSmartNetItemName(stationId, startDateTime);
+                string itemPath = Path.Combine(smartNetGnssRemoteFileProvider.DownloadPath, itemName);
+                DownloadItemSmartNetViewModel viewModel = new DownloadItemSmartNetViewModel(smartNetGnssRemoteFileProvider.DownloadPath, itemName, gnssDataProvider);
                 viewModel.Kind = "BatchDownload";
                 viewModel.FileDetails = files;
                 viewModel.DownloadProgressMaximum = 80.0;
@@ -50,10 +58,30 @@
                 {
                     viewModel
                 }, documentContext);
-                smartNetGnssRemoteFileProvider.activeDownloads.Add(currentDownload);
-                await currentDownload.StartAsync(cancellationToken);
-                // If StartAsync throws, execution jumps to the catch, so this removal is skipped.
-                smartNetGnssRemoteFileProvider.activeDownloads.Remove(currentDownload);
+                PendingItem pendingItem = smartNetGnssRemoteFileProvider.JoinPendingItem(itemPath);
+                try
+                {
+                    // A free item is taken without looking at the token, so only a request that
+                    // really has to wait can be cancelled before StartAsync.
+                    if (!pendingItem.Turn.Wait(0))
+                        await pendingItem.Turn.WaitAsync(cancellationToken);
+                    try
+                    {
+                        lock (smartNetGnssRemoteFileProvider.activeDownloads)
+                            smartNetGnssRemoteFileProvider.activeDownloads.Add(currentDownload);
+                        await currentDownload.StartAsync(cancellationToken);
+                    }
+                    finally
+                    {
+                        lock (smartNetGnssRemoteFileProvider.activeDownloads)
+                            smartNetGnssRemoteFileProvider.activeDownloads.Remove(currentDownload);
+                        pendingItem.Turn.Release();
+                    }
+                }
+                finally
+                {
+                    smartNetGnssRemoteFileProvider.LeavePendingItem(itemPath, pendingItem);
+                }
             }
             catch (Exception ex)
             {
@@ -65,8 +93,38 @@
         private static string GetSmartNetItemName(object smartNetStationId, DateTime start)
         {
             // Station "ABCD" with DayOfYear 5 and Year 2024 gives "abcd5_24.dat". The day is not
-            // zero-padded, and the cast throws if the id is not a string.
+            // zero-padded, and the cast throws if the id is not a string. The time of day is left
+            // out, so two starts on one day share a name, as do "ABCD" on day 15 and "ABCD1" on
+            // day 5 of the same year.
             return ((string)smartNetStationId).ToLower() + start.DayOfYear + "_" + (start.Year - 2000) + ".dat";
+        }
+
+        private PendingItem JoinPendingItem(string itemPath)
+        {
+            lock (this.pendingItems)
+            {
+                PendingItem pendingItem;
+                if (!this.pendingItems.TryGetValue(itemPath, out pendingItem))
+                {
+                    pendingItem = new PendingItem();
+                    this.pendingItems.Add(itemPath, pendingItem);
+                }
+                pendingItem.Requests++;
+                return pendingItem;
+            }
+        }
+
+        private void LeavePendingItem(string itemPath, PendingItem pendingItem)
+        {
+            lock (this.pendingItems)
+            {
+                pendingItem.Requests--;
+                // The entry must outlive every waiting request, or a new one could overtake them.
+                if (pendingItem.Requests > 0)
+                    return;
+                this.pendingItems.Remove(itemPath);
+                pendingItem.Turn.Dispose();
+            }
         }
 
         private static string GetWindowsDefaultDownloadPath()
@@ -119,5 +177,15 @@
             else
                 this.DownloadPath = this.GetDownloadPathInProject(context);
         }
+
+        /// <summary>
+        /// The turn shared by all requests for one item path, and the number of those requests.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+
+            public int Requests;
+        }
     }
 }
